Gameplay coverage is lopsided. Only level 2 is checked to show its own root alone and freeze time behind the objective panel, and only level 1's Next is checked. Steering is tested only to the left: the Right button, a full right wheel turn and the fork lifter's inversion to the right are never exercised. Several flows also stop short. Nothing checks that the second GearBox click restores Forward, that Restart resets the countdown and keeps the chosen tilt controls, or that the video offer is still up when time runs out a second time. These behaviours should be pinned down by tests.

Each gameplay test here walks one path through a level, and several of the claims it rests on are checked for only one level, one direction or one half of a toggle. The test names and comments claim general behaviour, for example "choosing a level shows just that level's root" or "Next after level 1 shows Level2". The assertions, though, pin only the single case each test happens to play. I want to widen these to the cases the comments already imply, without loosening anything that is there.

The first test plays level 2, checks that of Level1 to Level10 only Level2 is shown, and checks that Time.timeScale is 0 until Ok. That is the most basic contract of PlayLevel. A level whose root is left active, or whose objective panel fails to freeze time, would slip through for the other nine levels. The natural fix is an xUnit theory over levels 1 to 10 that repeats the same Enumerable.Range filter with "Level" + level as the only expected name. It also checks ObjectivePanel and timeScale 0 before Ok, and GamePlayPanel with timeScale 1 after it. I leave the truck position and objective text out of the theory, because those differ per level and the existing test already pins level 2's values. I also leave the timer out. Only levels 1 and 2 are shown to start at 00 : 59, and I do not want to assert a countdown length for levels where nothing in the tests establishes it.

The same reasoning applies to Next. LevelCompleteGoesOnRestartsOrGoesHomeAndEndsAfterTheTenth ends by checking that Next after level 1 shows Level2 while GameManager.Level reads 1. It also checks that Next after level 10 goes to AllLevelsCompletePanel. Levels 2 to 9 are never checked, so an off-by-one in the next-level lookup that only bites mid-range would be invisible. A second theory over 1 to 9 calls LevelComplete directly, exactly as the existing tests do. It then clicks Next and asserts three things: the next root is shown, the completed level's root is hidden, and ObjectivePanel is up. It also asserts GameManager.Level == level. For level 4, say, that means Level5 shown, Level4 hidden and GameManager.Level equal to 4. I write the comparison with == inside Assert.True, the same way the file already compares GameManager.Level, rather than assuming its exact type for Assert.Equal.

Steering is only tested to the left. SteeringFollowsTheSavedChoice holds Left and asserts x < -0.1, and Steer(-400) saturates at -1. TheForkLifterSteersInverted holds Left and asserts x > 0.1 for the fork lifter. A bug that wired Right to the same direction as Left, or that clamped only the negative end of the wheel input, would pass all of these. I add a truck test that holds Right for a one-second Drive and expects x > 0.1. It then switches to the wheel from the pause menu, turns it by 400 and expects steerInput to be exactly 1. I add a fork lifter test that holds Right and expects x < -0.1. Together these make the inversion claim symmetric. Each goes in its own fresh PlayLevel rather than being chained onto the Left runs. The existing test drives left for a second first, so any x threshold after a later Right press would depend on how far left the truck had already gone.

Reading steerInput currently takes the chain Named("Truck").GetComponent<VehicleController>().steerInput, written out three times in the steering test. With a fourth use coming, I add a SteerInput helper beside Speed and At, following their one-line expression-bodied style. The existing three assertions then use it. Their expected values stay the same (-1, 0.5 and 0.5), so this is purely a readability change to those lines, and the comment above them stays true.

In PedalsGearBoxAndBrakeDriveTheVehicle, the first GearBox click is followed by an assertion that Back is shown and Forward hidden. The second click, which returns to forward gear, is followed straight away by Host.Hold("Forward"). That hold probably works even if the UI had not toggled back, depending on how Hold treats a hidden button. Either way, the test never states that the pedal swap reverses. I add the mirror assertion after the second click: Forward shown and Back hidden. The comment next to the first check says in reverse the Back pedal replaces Forward, and the new one says the second click puts Forward back.

PauseFreezesTimeAndTheCountdownUntilResume chooses Tilt from the pause menu, asserts the TiltOn sprite and Control = 3, then clicks Restart and checks only the objective text. Restart is where two real regressions could hide: the countdown carrying over instead of resetting, and the steering choice being lost on reload. At that point the timer reads 00 : 58 or less after the one resumed second. After Restart and Ok it should read 00 : 59 again, which is the same reading the first test establishes right after Ok on a fresh start. Control should still be 3. The truck should show Forward while hiding Left, Right and the Steering wheel, which is what "follows the saved choice" means for tilt. I take the controls expected in tilt mode by analogy with EachVehicleShowsItsOwnControls, where button mode shows Left and Right and wheel mode swaps them for Steering. Tilt probably shows neither. These checks come after Ok, because the gameplay controls are probably not all laid out while the objective panel covers the screen.

TimesUpOffersAVideoThatGivesSixtySeconds waits 59 seconds a second time and clicks Close, then asserts TimesUpPanel. It never asserts that WatchVideoPanel is actually the panel being closed, so a build that skipped the offer on the second expiry and went straight to TimesUpPanel would still pass, as long as a Close click on a hidden button is harmless. I assert WatchVideoPanel is shown before Close. After Close I strengthen the TimesUpPanel check to also require WatchVideoPanel hidden. The later comment about the second expiry remains accurate.

I considered asserting the 00 : 59 timer inside the level theory and in the Next theory, since that would catch countdown resets per level. I decided against it. Level 1's completion shows "00 : 10" as a time, which suggests the time is measured differently from the countdown, and I have nothing showing every level uses a 60-second budget. Asserting that would invent behaviour rather than pin it.

I also considered testing negative tilt or a dead zone for small tilts. The existing test shows a tilt of 0.03 does not replace 0.5. Whether that comes from a threshold on magnitude, on change or on something else is not settled by these lines, so any negative-tilt expectation would be a guess. I leave it alone.

The theories rely on PlayLevel starting from a fresh menu with nothing saved, which the header comment states for every test. Each InlineData case therefore runs in isolation, and the Next theory's unlock side effects cannot leak between cases. ReplayingAnEarlierLevelUnlocksNothing already covers the saved-progress side of LevelComplete, so the Next theory asserts only what Next shows and GameManager.Level.

Nothing outside this file changes. The new tests call only PlayLevel, Host.Click, Host.Hold, Host.Release, Host.Steer, Drive, Find, Named, At, IsShown, TextOf, PlayerPrefs, Time.timeScale, GameManager.Level and the new SteerInput helper, and all but that helper are already used here in the same way. [Theory] and [InlineData] come from the Xunit namespace the file already imports. Existing assertions are only strengthened, never relaxed.

@@ -21,6 +21,12 @@
     /// </summary>
     static float Speed(string vehicle) => Named(vehicle).GetComponent<VehicleController>().speed;
 
+    /// <summary>
+    /// The steering input the vehicle's controller currently applies; the tests below expect a full
+    /// wheel turn to saturate it at -1 or 1.
+    /// </summary>
+    static float SteerInput(string vehicle) => Named(vehicle).GetComponent<VehicleController>().steerInput;
+
     [Fact]
     public void StartShowsTheChosenLevelWithItsObjectiveWhileTimeIsFrozen()
     {
@@ -41,6 +47,30 @@
         Assert.Equal("00 : 59", TextOf("Timer"));
         Host.Wait(2f);
         Assert.Equal("00 : 57", TextOf("Timer"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryLevelStartsAloneAtItsObjectiveWithTimeFrozen(int level)
+    {
+        PlayLevel(level);
+        // Whichever level is chosen, only its own root among Level1 to Level10 is active, its
+        // objective panel is up, and time stays frozen until Ok starts play.
+        Assert.Equal(new[] { "Level" + level }, Enumerable.Range(1, 10).Select(i => "Level" + i).Where(IsShown));
+        Assert.True(IsShown("ObjectivePanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Host.Click("Ok");
+        Assert.True(IsShown("GamePlayPanel") && !IsShown("ObjectivePanel"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -73,6 +103,8 @@
         Assert.True(Speed("Truck") < 0f);
         Host.Release("Back");
         Host.Click("GearBox");
+        // The second GearBox click returns to forward gear and puts the Forward pedal back.
+        Assert.True(IsShown("Forward") && !IsShown("Back"));
         Host.Hold("Forward");
         float backwards = Speed("Truck");
         Host.Wait(0.1f);
@@ -104,16 +136,35 @@
         // at -1.
         Host.Steer(-400f);
         Drive("Forward", 1f);
-        Assert.Equal(-1f, Named("Truck").GetComponent<VehicleController>().steerInput);
+        Assert.Equal(-1f, SteerInput("Truck"));
         Host.Click("Pause");
         Host.Click("Tilt");
         Host.Click("Resume");
         // In tilt mode steerInput follows a tilt of 0.5 directly, and a later tilt of 0.03 does
         // not replace it.
         Host.Tilt(0.5f);
-        Assert.Equal(0.5f, Named("Truck").GetComponent<VehicleController>().steerInput);
+        Assert.Equal(0.5f, SteerInput("Truck"));
         Host.Tilt(0.03f);
-        Assert.Equal(0.5f, Named("Truck").GetComponent<VehicleController>().steerInput);
+        Assert.Equal(0.5f, SteerInput("Truck"));
+    }
+
+    [Fact]
+    public void RightAndAFullWheelTurnSteerTheOtherWay()
+    {
+        PlayLevel(1);
+        Host.Click("Ok");
+        Host.Hold("Right");
+        Drive("Forward", 1f);
+        // In button mode, holding Right moves the truck to positive x, mirroring Left.
+        Assert.True(At("Truck").x > 0.1f);
+        Host.Release("Right");
+        Host.Click("Pause");
+        Host.Click("Steering");
+        Host.Click("Resume");
+        // A wheel turn of 400 saturates steerInput at 1, mirroring the -1 of a -400 turn.
+        Host.Steer(400f);
+        Drive("Forward", 1f);
+        Assert.Equal(1f, SteerInput("Truck"));
     }
 
     [Fact]
@@ -126,6 +177,18 @@
         // The same Left press that sends the truck to negative x sends the fork lifter to positive
         // x.
         Assert.True(At("ForkLifter").x > 0.1f);
+    }
+
+    [Fact]
+    public void TheForkLifterSteersInvertedToTheRightToo()
+    {
+        PlayLevel(3);
+        Host.Click("Ok");
+        Host.Hold("Right");
+        Drive("Forward", 1f);
+        // The inversion holds both ways: Right, which sends the truck to positive x, sends the
+        // fork lifter to negative x.
+        Assert.True(At("ForkLifter").x < -0.1f);
     }
 
     [Fact]
@@ -277,6 +340,27 @@
         Assert.True(IsShown("Level2") && GameManager.Level == 1);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void NextAfterAnyLevelBeforeTheTenthLoadsTheFollowingLevel(int level)
+    {
+        PlayLevel(level);
+        Find<GamePlayUIManager>().LevelComplete();
+        Host.Click("Next");
+        // Next shows the following level's root at its objective panel and hides the completed
+        // one, while GameManager.Level reads the completed level, one less than the shown number.
+        Assert.True(IsShown("Level" + (level + 1)) && !IsShown("Level" + level) && IsShown("ObjectivePanel"));
+        Assert.True(GameManager.Level == level);
+    }
+
     [Fact]
     public void PauseFreezesTimeAndTheCountdownUntilResume()
     {
@@ -299,6 +383,12 @@
         Host.Click("Restart");
         Assert.Equal("Park the truck in its spot", TextOf("ObjectiveText"));
         Host.Click("Ok");
+        // Restart starts the countdown over and keeps the tilt choice: the timer reads 00 : 59
+        // again, Control is still 3, and the truck shows its pedals without Left, Right or the
+        // wheel.
+        Assert.Equal("00 : 59", TextOf("Timer"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Control"));
+        Assert.True(IsShown("Forward") && !IsShown("Left") && !IsShown("Right") && !IsShown("Steering"));
         Host.Click("Pause");
         Host.Click("Home");
         // Going Home from pause restores timeScale to 1, so frozen time does not carry into the
@@ -320,8 +410,10 @@
         Assert.True(IsShown("GamePlayPanel"));
         Assert.Equal("00 : 59", TextOf("Timer"));
         Host.Wait(59f);
+        // The video is offered again when the extended countdown runs out.
+        Assert.True(IsShown("WatchVideoPanel"));
         Host.Click("Close");
-        Assert.True(IsShown("TimesUpPanel"));
+        Assert.True(IsShown("TimesUpPanel") && !IsShown("WatchVideoPanel"));
         Host.Wait(2f);
         // The second time the countdown runs out, Close leads to TimesUpPanel, and two seconds
         // later the timer still reads 00 : 00.
